Whenever the deliveries grid refreshes after a delivery is saved, deleted or bulk-deleted, it drops the filter the user applied. It goes back to the default listing: the latest records up to the row limit, with no name, text, period or status filter. Someone working through "not received" deliveries for one person loses that view after every save or delete. They have to fill in the filters and search again. Refreshes should repeat the last filtered search exactly as it was run. Only an explicit default listing or a clear should return the grid to the unfiltered view. A single-row delete should reload the grid once, not twice.

Every refresh path in this window goes through the default listing today. RefreshDataGrid, which both uses of CriarEntrega subscribe to through OnEntregaSalvo, calls ListarEntregas. The row delete calls btnListar_Click, which is ListarEntregas again. The bulk delete dispatches a Func<bool> wrapping ListarEntregas. ListarEntregas passes null for every filter and reads only txtQtdRegistros. Any filtered search made through btnListarEntrega_Click is therefore thrown away the moment the user saves or removes something. The comment on RefreshDataGrid already admits that the filters of an earlier filtered search are not reapplied.

The cause is structural. btnListarEntrega_Click reads the form, validates and queries all in one block, and keeps nothing afterwards. No other part of the window can repeat that search. The only reusable query path is the unfiltered one. So the fix is to separate "what was searched" from "run the search". The values become a small snapshot, a private FiltroEntrega with the delivery text, the upper-cased person name, both dates, the nullable received flag and the row limit. The window keeps the last one in _ultimoFiltro. ExecutarBusca takes such a snapshot, opens a session, queries, sorts and binds. RecarregarUltimaBusca runs ExecutarBusca on the kept filter, or ListarEntregas when there is none. All three refresh paths then call RecarregarUltimaBusca.

One obvious alternative is to have the refresh just invoke btnListarEntrega_Click again, reading the live form fields. I reject it for two reasons. First, the user may have edited the fields since searching without pressing the button. A refresh would then show a search nobody ran, and a half-typed name would silently become the filter. Second, btnListarEntrega_Click asks for confirmation above 1000 rows and rejects periods over 90 days with a message box. Replaying it on every save would prompt again for a limit already accepted. The snapshot is taken only after the checks pass, so ExecutarBusca needs neither the prompt nor the validation.

Here is what happens today and after the change for one case. The user searches person " silva " with "NÃO RECEBIDO" selected and the default limit, and gets, say, 4 rows. The name is sent as "SILVA" and recebido is false. They open one row with btnAlterar_Click and save. Today RefreshDataGrid calls ListarEntregas with nulls and limit 1000. The grid fills with the latest deliveries of everyone, and the total jumps to whatever that returns. With the change, RecarregarUltimaBusca finds the kept filter and queries again with "SILVA", false, no dates and 1000. The grid keeps showing that person's pending deliveries, and the total reflects any row that changed status.

A second case covers the limit prompt. A search with 5000 rows asks "Você solicitou 5000 registros..." once, and the user answers Yes. That filter is kept with QuantidadeRegistro 5000. A later delete repeats the query with 5000 without asking again, because the user has already agreed to that cost for this search. If they answer No, the handler returns before the snapshot is stored, and the grid and the kept filter stay as they were. The same holds for the period check. A 91-day span is rejected before anything is kept, while 90 days and a reversed range still pass, as the existing comparison shows.

The kept filter has to be dropped somewhere, or the window could never return to the default view by refreshing. ListarEntregas sets _ultimoFiltro to null at its start. btnListar_Click and btnLimpar_Click both go through it, so an explicit default listing or a clear makes later refreshes default again. RecarregarUltimaBusca only calls ListarEntregas when the filter is already null, so that reset is harmless on the fallback path.

I store the snapshot before running the query, not only when rows come back. A filtered search that finds nothing is still the view the user asked for. If a filtered result loses its last row through a delete, the refresh should show the empty filtered result and the "Nenhuma entrega encontrada" message. Jumping to everyone's deliveries would be wrong. That is a visible difference from today, where the same delete lands on the default listing. I accept it because it is exactly what the task asks for.

ExecutarBusca carries over the body of the old query section unchanged. The same ObterEntregas call with false as the last argument, and the same OrderByDescending on DataCadastro then ThenBy on Pessoa.Nome. The same null-then-assign of ItemsSource, the same total texts and the same messages and icons. Error handling also moves with it. Session, query or binding failures are caught with "Ocorreu um erro inesperado:", and ChangeIsEnabled(true) is paired with ChangeIsEnabled(false) in finally. The method returns true only when rows were bound, and false for an empty result or an error. No caller acts on the value today. The bulk delete still needs a Func<bool>, so a bool return keeps that line's shape.

btnListarEntrega_Click becomes pure form reading and validation. It no longer opens a session before showing the limit prompt or the period warning. That is a small improvement: declining no longer costs a database connection. One consequence is that ChangeIsEnabled is not toggled around the prompt any more. It now wraps only the query itself, in ExecutarBusca.

The row delete has its own oddity, which this rework touches anyway. After a successful Remover it calls btnListar_Click(sender, e), then falls out of the using block into another ListarEntregas. A single removal therefore queries the list twice. I drop the inner call and turn the trailing one into RecarregarUltimaBusca. The removal, the "user declined" path and the "sender carries no delivery" path each reload once, with the kept filter. The not-found branch still returns before the reload, as its comment says, so that comment stays true. The comment on btnListar_Click that says delete_Click calls it directly becomes false and has to change.

The bulk delete keeps its order. It tries every id, clears _selectedIds, reloads, then reports success or partial failure based on errorCount. Only the reload target changes, to RecarregarUltimaBusca inside the same Dispatcher.InvokeAsync. A user who filtered, ticked rows and deleted them stays on the filtered view with the remaining rows.

Doc comments that become inaccurate need updating. ListarEntregas now clears the kept filter, and its value is passed on by RecarregarUltimaBusca rather than discarded by every caller. btnLimpar_Click's summary should say the kept filter is dropped. RefreshDataGrid's summary currently says filters are not reapplied, which is the reverse of the new behaviour. Nothing outside the window changes. MainWindow still constructs Entregas with no arguments, and the new members are private.

A test should pin down several things. Saving from CriarEntrega after a filtered search repeats the same six arguments to ObterEntregas, not nulls. Editing the filter fields after searching, without pressing search, does not affect the refresh. A declined large-limit prompt or a rejected period leaves the previously kept filter in place. btnLimpar_Click and btnListar_Click make the next refresh use the default listing. A single-row delete issues exactly one listing query. A refresh of a filtered search that now matches nothing shows the information message and "Total: 0 registros".

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Reloads the grid with the default listing rather than the filter fields; delete_Click
-        /// also calls this handler directly to refresh after a removal.
+        /// Reloads the grid with the default listing rather than the filter fields, which also
+        /// drops any filter kept from an earlier filtered search.
         /// </summary>
         private void btnListar_Click(object sender, RoutedEventArgs e)
         {
@@ -48,7 +48,9 @@
         /// so the text, person, date and status fields on the form have no effect here; only
         /// txtQtdRegistros is read. The list is sorted by DataCadastro descending, then by person
         /// name ascending. It returns false only when nothing came back, true on success and also
-        /// after the error message in the catch, and every caller in this class discards the value.
+        /// after the error message in the catch; RecarregarUltimaBusca passes the value on, but no
+        /// caller in this class acts on it. Any kept filter is dropped, so later refreshes also
+        /// show the default listing.
         /// </summary>
         private bool ListarEntregas()
         {
@@ -58,6 +60,9 @@
                 // finally block, so the second call runs on every exit, including the early return
                 // for an empty list and the catch path.
                 this.ChangeIsEnabled(true);
+
+                // An explicit default listing replaces any filtered search as the active view.
+                _ultimoFiltro = null;
 
                 using (var session = Config.OpenSession())
                 {
@@ -100,88 +105,109 @@
 
         /// <summary>
         /// Filtered search: reads the delivery text, person name, date range, received status and
-        /// row limit, validates the limit and the period, then queries and binds the sorted result.
-        /// Every early return leaves the grid as it was.
+        /// row limit, validates the limit and the period, then keeps those values as the active
+        /// filter and runs the search through ExecutarBusca. Every early return leaves the grid
+        /// and the kept filter as they were.
         /// </summary>
         private void btnListarEntrega_Click(object sender, RoutedEventArgs e)
         {
+            // The name is trimmed and upper-cased before it reaches the service, so " abc
+            // " is sent as "ABC"; the delivery text is passed as typed.
+            string pessoaNome = txtPessoaVisitante.Text.Trim().ToUpper();
+
+            int quantidadeRegistro = (int)txtQtdRegistros.Value.GetValueOrDefault(1000);
+
+            // Only limits strictly above 1000 ask for confirmation; 1000 itself, the
+            // default, runs without a prompt. Answering No returns before any query is
+            // made or any filter is kept.
+            if (quantidadeRegistro > 1000)
+            {
+                var resultado = MessageBox.Show(
+                    $"Você solicitou {quantidadeRegistro} registros. " +
+                    "Isso pode demorar um pouco.\n\nDeseja continuar?",
+                    "Atenção",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (resultado == MessageBoxResult.No)
+                    return;
+            }
+
+            // The selected ComboBoxItem's text decides the status filter: "RECEBIDO" gives
+            // true, "NÃO RECEBIDO" gives false, and any other content, or no ComboBoxItem
+            // selected, leaves it null. The comparison is exact, so the item contents must
+            // match these strings character for character.
+            bool? recebido = null;
+            string escolhaRecebido = (cbRecebido.SelectedItem as ComboBoxItem)?.Content?.ToString();
+
+            if (escolhaRecebido == "RECEBIDO")
+                recebido = true;
+            else if (escolhaRecebido == "NÃO RECEBIDO")
+                recebido = false;
+
+            DateTime? dataInicio = txtDataInicio.SelectedDate;
+            DateTime? dataFim = txtDataFim.SelectedDate;
+
+            // The period is checked only when both dates are set; with one date or none
+            // the query runs without this limit. A span of exactly 90 days passes and 91
+            // days is rejected, while an end date before the start gives a negative span
+            // and also passes.
+            if (dataInicio.HasValue && dataFim.HasValue)
+            {
+                if ((dataFim - dataInicio).Value.TotalDays > 90)
+                {
+                    MessageBox.Show("O período máximo permitido é de 3 meses.", "Período inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
+            // The validated values become the active filter before the query, so even a search
+            // that finds nothing is what later refreshes repeat.
+            var filtro = new FiltroEntrega
+            {
+                Entrega = txtEntrega.Text,
+                PessoaNome = pessoaNome,
+                DataInicio = dataInicio,
+                DataFim = dataFim,
+                Recebido = recebido,
+                QuantidadeRegistro = quantidadeRegistro
+            };
+
+            _ultimoFiltro = filtro;
+            ExecutarBusca(filtro);
+        }
+
+        /// <summary>
+        /// Queries with the values kept in filtro and binds the sorted result. It neither validates
+        /// nor asks, since the values were checked when the filter was first searched. Returns
+        /// true when rows were bound, false for an empty result or an error.
+        /// </summary>
+        private bool ExecutarBusca(FiltroEntrega filtro)
+        {
             try
             {
+                this.ChangeIsEnabled(true);
+
                 using (var session = Config.OpenSession())
                 {
-                    // This call sits inside the using and the try, so the finally's
-                    // ChangeIsEnabled(false) also runs when the user cancels a large request or
-                    // the period check fails.
-                    this.ChangeIsEnabled(true);
-
                     EntregaService entregaService = new EntregaService(session);
-                    // The name is trimmed and upper-cased before it reaches the service, so " abc
-                    // " is sent as "ABC"; the delivery text below is passed as typed.
-                    string pessoaNome = txtPessoaVisitante.Text.Trim().ToUpper();
-
-                    int quantidadeRegistro = (int)txtQtdRegistros.Value.GetValueOrDefault(1000);
-
-                    // Only limits strictly above 1000 ask for confirmation; 1000 itself, the
-                    // default, runs without a prompt. Answering No returns before any query is
-                    // made.
-                    if (quantidadeRegistro > 1000)
-                    {
-                        var resultado = MessageBox.Show(
-                            $"Você solicitou {quantidadeRegistro} registros. " +
-                            "Isso pode demorar um pouco.\n\nDeseja continuar?",
-                            "Atenção",
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Warning);
-
-                        if (resultado == MessageBoxResult.No)
-                            return;
-                    }
-
-                    // The selected ComboBoxItem's text decides the status filter: "RECEBIDO" gives
-                    // true, "NÃO RECEBIDO" gives false, and any other content, or no ComboBoxItem
-                    // selected, leaves it null. The comparison is exact, so the item contents must
-                    // match these strings character for character.
-                    bool? recebido = null;
-                    string escolhaRecebido = (cbRecebido.SelectedItem as ComboBoxItem)?.Content?.ToString();
-
-                    if (escolhaRecebido == "RECEBIDO")
-                        recebido = true;
-                    else if (escolhaRecebido == "NÃO RECEBIDO")
-                        recebido = false;
-
-                    DateTime? dataInicio = txtDataInicio.SelectedDate;
-                    DateTime? dataFim = txtDataFim.SelectedDate;
-
-                    // The period is checked only when both dates are set; with one date or none
-                    // the query runs without this limit. A span of exactly 90 days passes and 91
-                    // days is rejected, while an end date before the start gives a negative span
-                    // and also passes.
-                    if (dataInicio.HasValue && dataFim.HasValue)
-                    {
-                        if ((dataFim - dataInicio).Value.TotalDays > 90)
-                        {
-                            MessageBox.Show("O período máximo permitido é de 3 meses.", "Período inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                    }
-
 
                     // Same ordering as ListarEntregas: newest DataCadastro first, ties broken by
                     // the person's name.
-                    var listEntregas = entregaService.ObterEntregas(txtEntrega.Text, pessoaNome, dataInicio, dataFim, recebido, quantidadeRegistro, false).OrderByDescending(x => x.DataCadastro).ThenBy(x => x.Pessoa.Nome).ToList();
+                    var listEntregas = entregaService.ObterEntregas(filtro.Entrega, filtro.PessoaNome, filtro.DataInicio, filtro.DataFim, filtro.Recebido, filtro.QuantidadeRegistro, false).OrderByDescending(x => x.DataCadastro).ThenBy(x => x.Pessoa.Nome).ToList();
                     if (listEntregas != null && listEntregas.Any())
                     {
                         // Forçar a limpeza antes de atribuir novo conteúdo
                         this.DataGridEntregas.ItemsSource = null;
                         this.DataGridEntregas.ItemsSource = listEntregas;
                         this.txtTotalRegistros.Text = $"Total: {listEntregas.Count} registro(s)";
+                        return true;
                     }
-                    else
-                    {
-                        this.DataGridEntregas.ItemsSource = null;
-                        this.txtTotalRegistros.Text = "Total: 0 registros";
-                        MessageBox.Show("Nenhuma entrega encontrada na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+
+                    this.DataGridEntregas.ItemsSource = null;
+                    this.txtTotalRegistros.Text = "Total: 0 registros";
+                    MessageBox.Show("Nenhuma entrega encontrada na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -189,12 +215,24 @@
                 // Errors from the session, the query or the binding end up here; the finally block
                 // still runs after this return.
                 MessageBox.Show("Ocorreu um erro inesperado: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             finally
             {
                 this.ChangeIsEnabled(false);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the grid with the view the user last asked for: the kept filtered search when
+        /// there is one, otherwise the default listing.
+        /// </summary>
+        private bool RecarregarUltimaBusca()
+        {
+            if (_ultimoFiltro == null)
+                return ListarEntregas();
+
+            return ExecutarBusca(_ultimoFiltro);
         }
 
         /// <summary>
@@ -225,7 +263,8 @@
 
         /// <summary>
         /// Resets every filter control to its default and then calls ListarEntregas, which reads
-        /// only the row limit just set back to 1000. _selectedIds is left as it was.
+        /// only the row limit just set back to 1000 and drops the kept filter, so later refreshes
+        /// show the default listing. _selectedIds is left as it was.
         /// </summary>
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
@@ -290,7 +329,6 @@
                                     return;
                                 }
                             }
-                            btnListar_Click(sender, e);
                         }
                     }
                     else
@@ -298,10 +336,10 @@
                         MessageBox.Show("Por favor, selecione uma entrega para remoção.", "Seleção Necessária", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
-                // Runs on every path that leaves the using block normally: after a removal
-                // (following the reload through btnListar_Click), after the user declines, and
-                // when the sender carries no delivery.
-                ListarEntregas();
+                // Runs once on every path that leaves the using block normally: after a removal,
+                // after the user declines, and when the sender carries no delivery. It repeats
+                // the last filtered search when there is one.
+                RecarregarUltimaBusca();
             }
             catch (Exception ex)
             {
@@ -359,13 +397,13 @@
         }
 
         /// <summary>
-        /// Handler for OnEntregaSalvo from both uses of CriarEntrega; it reloads the default
-        /// listing, so the filters of an earlier filtered search are not reapplied.
+        /// Handler for OnEntregaSalvo from both uses of CriarEntrega; it repeats the last filtered
+        /// search, or the default listing when none is kept.
         /// </summary>
         private void RefreshDataGrid()
         {
             // Recarrega a DataGrid
-            ListarEntregas();
+            RecarregarUltimaBusca();
         }
 
         /// <summary>
@@ -374,6 +412,26 @@
         /// delete clears the list; reloading the grid leaves it untouched.
         /// </summary>
         private List<long> _selectedIds = new List<long>();
+
+        /// <summary>
+        /// Filter of the last search run from btnListarEntrega_Click, or null while the grid shows
+        /// the default listing. RecarregarUltimaBusca repeats it after a save or a removal.
+        /// </summary>
+        private FiltroEntrega _ultimoFiltro;
+
+        /// <summary>
+        /// Values read from the form when a filtered search passes validation, kept so a refresh
+        /// repeats that search even if the fields were edited afterwards.
+        /// </summary>
+        private class FiltroEntrega
+        {
+            public string Entrega { get; set; }
+            public string PessoaNome { get; set; }
+            public DateTime? DataInicio { get; set; }
+            public DateTime? DataFim { get; set; }
+            public bool? Recebido { get; set; }
+            public int QuantidadeRegistro { get; set; }
+        }
 
         // No evento LoadingRow do DataGrid:
         private void DataGridEntregas_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -815,9 +873,9 @@
                         _selectedIds.Clear();
 
                         // The list is reloaded only after every id has been tried, so the grid
-                        // reflects what remains in the database. Failed removals are counted and
-                        // reported.
-                        await this.Dispatcher.InvokeAsync(new Func<bool>(() => ListarEntregas()));
+                        // reflects what remains in the database, under the last filtered search
+                        // when there is one. Failed removals are counted and reported.
+                        await this.Dispatcher.InvokeAsync(new Func<bool>(() => RecarregarUltimaBusca()));
 
                         // errorCount alone decides whether the partial-failure warning or the
                         // plain success message is shown.
